The air gap factory reads asset attributes in four spots, and each goes through the same ceremony: copy the element's id into a local, pass it by reference to the provider, then supply a time. The noise hides the conditions that matter, such as which channels count as air gaps and which measurement carries the limit. Please simplify this so that each search states just its condition and the by-reference handling is dealt with once. Selection results, the order of reads and the time each read uses must stay as they are today.

The factory asks the asset provider for attribute values in three methods. The channel filter reads "Channel Type", the synchronous waveform search reads "Is Synchronous", and the limit trace search reads "Measurement Type Id" followed by the attribute named in setpointMethodName. That is four reads, and none can pass AssetId directly, because the provider takes the id by ref. Every search therefore opens with a local copy that has nothing to do with what it is looking for.

The cost is mostly in readability. The channel filter is a simple question, whether the type is exactly "Air Gap", yet it takes an empty list, a loop, a copied id, a call spread over three lines, a test and an Add. The two measurement searches already use FirstOrDefault, but their lambdas need statement bodies only so that the id copy has somewhere to live. Once that copy is gone, all three conditions fit in plain expressions.

I want one private helper that takes the element, the attribute name and a time, makes the copy and calls the provider. It returns object, just as the callers already treat the value: the filter applies an "as" cast, the waveform search hands it to Convert.ToBoolean, and the limit search unboxes to Guid and to SetpointMethod. A generic helper that also converted would be tempting, but these are three different policies for unexpected values. Folding them together would change what happens on a missing or mistyped attribute, so conversion stays with each caller.

Time needs some care. The filter and the waveform search ask for the server time at each read, while the limit search passes the same serverTime variable to both of its reads, so its measurements are judged at one moment. I keep that difference with two overloads: a short one that fetches the current server time and delegates, and one that takes an explicit time. Making the first two searches share a timestamp might be sensible, but it would alter which moment each value is read at, and that is a behaviour question and not part of this cleanup.

For the channel filter, take four channels whose types come back as "Air Gap", "Wear Ring Gap", "air gap" and the integer 42. Today the loop adds only the first: the second and third fail the exact comparison, and the integer becomes null through the cast. With a Where over the same expression, the first again passes and the other three are dropped for the same reasons. ToList preserves input order and runs the query before the method returns, so the caller still receives a finished list, empty when nothing matches.

For the limit search, suppose the first measurement has some other type id and the second has MinimumAirGapTypeId with its method attribute equal to HydroPercentVsRpm. The present lambda returns false for the first without touching its method attribute, then reads both attributes of the second and accepts it. The new condition joins an equality on the type with an equality on the method using &&, so the first still stops after one read and the second is still chosen. If the second held a different method, both forms would find nothing and the method would return false.

That short circuit is more than a saving. The second value is cast straight to SetpointMethod, and a measurement of another kind may well have no such attribute, in which case unboxing null would throw. The type test therefore has to remain on the left of the &&. Turning the early return on inequality into an equality is the one place where the logic is restated and not merely moved, so it is the line I would check most closely.

One small difference is that the limit search currently uses the same local for both of its reads, whereas the helper makes a fresh copy each time. This would matter only if the provider wrote back through the ref. It is probably there to avoid copying a struct, and the remaining code treats the ids as unchanged, so I see no practical effect. Handing each call its own copy is the safer arrangement anyway.

I keep the names and signatures of the three methods. The class is partial, so another part probably calls some of them, and leaving them alone means nothing outside needs to follow. I considered dropping the filter method and putting its condition in the caller, but it is a useful name for the rule that excludes wear ring gaps. The summary at the top of the file should also say where attribute reads now happen, since it currently assigns them to the remaining helpers.

Tests should pin the selections and not the helper itself. With a fake provider, I would cover the four channel types above, including their order when several match, and a waveform list where only a later element is synchronous. For the limit search, the fake should record its calls, so that a test can confirm the method attribute is never requested for a measurement of the wrong type and that both reads of a matching one carry the same time.

@@ -4,8 +4,8 @@
  * overlay state and hands CreatePlots to the base GetOrCreateOrUpdate as the builder. CreatePlots
  * keeps the hydro channels whose "Channel Type" attribute is "Air Gap", groups them by distinct
  * parent, resolves each parent through AssetProvider and builds at most one plot per parent
- * through BuildAirGapPlot. The remaining helpers read asset attributes at the server time to find
- * synchronous waveforms, add limit traces and choose container ids.
+ * through BuildAirGapPlot. The remaining helpers find synchronous waveforms, add limit traces and
+ * choose container ids; asset attributes are read at the server time through ReadAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -133,24 +133,12 @@
 
         private List<Location> AirGapFilter(List<Location> allHydroChannels)
         {
-            List<Location> airGapHydroChannels = new List<Location>();
-            foreach (Location channel in allHydroChannels)
-            {// filter out wear ring gaps, only keep air gaps
-                // The copy is needed because the attribute call takes the id by ref; a value that
-                // is not a string becomes null through the "as" cast and is excluded.
-                Guid<IAsset> canalId = channel.AssetId;
-                var channelType =
-                        AssetProvider.GetAttributeValue(ref canalId, "Channel Type",
-                            AssetProvider.GetServerTime()) as string;
-                // The comparison is exact and case-sensitive, so any other spelling of the type is
-                // filtered out.
-                if (channelType == "Air Gap")
-                {
-                    airGapHydroChannels.Add(channel);
-                }
-            }
-
-            return airGapHydroChannels;
+            // filter out wear ring gaps, only keep air gaps
+            // A value that is not a string becomes null through the "as" cast and is excluded. The
+            // comparison is exact and case-sensitive, so any other spelling is filtered out.
+            return allHydroChannels
+                .Where(channel => (ReadAttribute(channel, "Channel Type") as string) == "Air Gap")
+                .ToList();
         }
 
         private List<Plot> BuildAirGapPlot(uint types, Location point, PlotTypes containerType, IList<Plot> origPlots, string name = "Time")
@@ -193,12 +181,7 @@
             // Returns the first waveform whose "Is Synchronous" attribute converts to true, or
             // null when none does or the channel is null.
             var allMeasurements = AssetProvider.GetElements(ref channelId, NormevexAFElementType.Waveform).ToList();
-            var syncMeasurement = allMeasurements.FirstOrDefault(meas =>
-            {
-                Guid<IAsset> measId = meas.AssetId;
-                return Convert.ToBoolean(AssetProvider.GetAttributeValue(ref measId, "Is Synchronous", AssetProvider.GetServerTime()));
-            });
-            return syncMeasurement;
+            return allMeasurements.FirstOrDefault(meas => Convert.ToBoolean(ReadAttribute(meas, "Is Synchronous")));
         }
 
         private static bool IsHydroChannel(Location chan)
@@ -234,13 +217,10 @@
             // Picks the first measurement of the minimum air gap type whose attribute named by
             // setpointMethodName equals HydroPercentVsRpm; if none matches, no trace is added and
             // false is returned.
+            // The type is tested first, so the method is only read from minimum air gap measurements.
             var limitMeasurement = measurements.FirstOrDefault(meas =>
-            {
-                Guid<IAsset> measId = meas.AssetId;
-                if ((Guid)AssetProvider.GetAttributeValue(ref measId, "Measurement Type Id", serverTime) != MeasurementType.MinimumAirGapTypeId)
-                    return false;
-                return (SetpointMethod)AssetProvider.GetAttributeValue(ref measId, setpointMethodName, serverTime) == SetpointMethod.HydroPercentVsRpm;
-            });
+                (Guid)ReadAttribute(meas, "Measurement Type Id", serverTime) == MeasurementType.MinimumAirGapTypeId
+                && (SetpointMethod)ReadAttribute(meas, setpointMethodName, serverTime) == SetpointMethod.HydroPercentVsRpm);
             if (limitMeasurement == null)
                 return false;
 
@@ -264,6 +244,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads an attribute of the element at the current server time.
+        /// </summary>
+        private object ReadAttribute(Location element, string attributeName)
+        {
+            return ReadAttribute(element, attributeName, AssetProvider.GetServerTime());
+        }
+
+        /// <summary>
+        /// Reads an attribute of the element at the given time, for callers that need several
+        /// reads judged at the same moment.
+        /// </summary>
+        private object ReadAttribute(Location element, string attributeName, DateTime time)
+        {
+            // The copy is needed because the provider takes the id by ref.
+            Guid<IAsset> elementId = element.AssetId;
+            return AssetProvider.GetAttributeValue(ref elementId, attributeName, time);
+        }
+
         private static Guid GetOldOrNewContainerId(Plot oldPlot)
         {
             // A fresh id is used when there is no old plot or it has no containers; otherwise the
